A predefined record entry created from a name and a set of property factories silently forgets its attribute values: they are accepted at construction and then cannot be read back. Anything displaying such an entry has no attributes to show, and not even a way to learn how many there are. Make those factories readable from the entry, in the order given, and let any entry report its number of attributes however it was created. Passing null for the factories must still work and mean no attributes. Reading the factories once at construction is fine. Existing members keep their present results.

There are two ways to build an entry, and they treat their attribute values very differently. The two-argument constructor takes a sequence of IProperty and copies it into AttributePropertyValues. The three-argument constructor takes a sequence of IPropertyFactory, assigns predefinedRecord and name, and never touches attributeValues. Its own comment says as much: AttributePropertyValues is left null and the argument is not stored.

So the cause is simple: there is nowhere to put the factories. The one attribute member on the type is an IProperty array, and a factory is not an IProperty. A caller who hands over three factories gets an entry that knows its model and its name, and the three factories are gone. The summary on AttributePropertyValues makes this worse, since it promises all the attributes of the entry without saying that it can be null.

The tempting fix is to fill AttributePropertyValues from the factories. I reject it, because turning a factory into a property probably needs some context, such as the object the property belongs to, and this constructor receives nothing of the kind. It would also change what an existing member returns: code that distinguishes the two sorts of entry by a null AttributePropertyValues would start to misjudge them. I keep the factories as factories, in a separate AttributeValueFactories array, and leave AttributePropertyValues as it is with a summary that states when it is null.

I make the new member an array because its neighbour is one, so both are read in the same way. For an entry built from properties it is empty and not null. The null in AttributePropertyValues is something I preserve for compatibility, not a habit I want to extend, and a consumer can then loop over the factories of any entry without a check.

With two members holding attributes, a display that only needs the number of them would have to know which one applies. AttributeCount answers that: if AttributePropertyValues is set it returns that length, otherwise the length of AttributeValueFactories. Exactly one constructor sets AttributePropertyValues, and the other always assigns the factories, so neither branch can meet a null array.

Take an entry created with a model, a name and two factories, f1 and f2. Under the present lines AttributePropertyValues is null and f1 and f2 cannot be reached at all. Under the new lines AttributePropertyValues is still null, AttributeValueFactories holds f1 then f2, and AttributeCount is 2. Now take an entry created from a model and three properties. AttributePropertyValues holds those three both before and after, while AttributeValueFactories is empty and AttributeCount is 3.

Null needs care in the three-argument constructor. Because the argument is ignored today, passing null for attributeValues works, and a dummy record may well be created like that. A bare ToArray call would turn this into an exception, so I map null to an empty array, which gives a count of 0. The two-argument constructor already calls ToArray on its argument and therefore already throws for null. I leave that alone, since relaxing it is a different decision.

One behaviour does shift: the sequence of factories is now enumerated, once, while the entry is being constructed. Today a lazy sequence passed there is never run. Copying it at once matches what the other constructor does, and it shields the entry from later changes to a list the caller still owns. Holding on to the sequence itself would keep construction lazy, but it could run the query on every read and give different factories each time, which is a poor basis for something shown on screen. PredefinedRecordsPresenter creates its entries with a record and its attribute properties, so it goes through the two-argument constructor and gets the same AttributePropertyValues as before. The only import I need is System, for Array.Empty.

A test should pin down the factory path first: the same instances in the same order, a matching count, and AttributePropertyValues still null. It should then build an entry with null factories and expect an empty array and a count of 0. A third case should build from properties and expect the count to follow AttributePropertyValues, with no factories. Last, I would add an item to the source list after construction and check that neither the factories nor the count move, because that snapshot is the part a later simplification could most easily lose.

@@ -1,5 +1,6 @@
 namespace ServiceStudio.View;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStudio.Model;
@@ -13,9 +14,30 @@
 	readonly IPropertyFactory name;
 
 	/// <summary>
-	/// All the attributes of the PredefinedRecordEntry
+	/// All the attributes of the PredefinedRecordEntry, when it was created from properties.
+	/// This is null when the entry was created from property factories (see AttributeValueFactories).
 	/// </summary>
 	public IProperty[] AttributePropertyValues { get; }
+
+	/// <summary>
+	/// Factories for all the attributes of the PredefinedRecordEntry, in the order in which they were given.
+	/// This is never null, and is empty when the entry was created from properties (see AttributePropertyValues).
+	/// </summary>
+	public IPropertyFactory[] AttributeValueFactories { get; }
+
+	/// <summary>
+	/// Number of attributes of the PredefinedRecordEntry, whether it was created from properties or from property factories.
+	/// </summary>
+	public int AttributeCount {
+		get {
+			if (AttributePropertyValues != null) {
+				return AttributePropertyValues.Length;
+			}
+
+			return AttributeValueFactories.Length;
+		}
+	}
+
 	/// <summary>
 	/// Model behind this predefined record. This can be null if this is a dummy record.
 	/// </summary>
@@ -24,11 +46,18 @@
 	///<summary>
 	///Creates an entry for a predefined record
 	///</summary>
+	///<param name="predefinedRecord">Model behind the entry, or null for a dummy record</param>
+	///<param name="name">Name of the predefined record</param>
+	///<param name="attributeValues">Factories for the attribute values, read once; null means that there are none</param>
 	public PredefinedRecordEntry(AbstractPredefinedRecord predefinedRecord, IPropertyFactory name, IEnumerable<IPropertyFactory> attributeValues) {
-		// This constructor leaves AttributePropertyValues null, and the attribute values argument
-		// is not stored.
+		// This constructor leaves AttributePropertyValues null: the factories are kept as they are,
+		// and no property is created from them.
 		this.predefinedRecord = predefinedRecord;
 		this.name = name;
+
+		AttributeValueFactories = attributeValues == null
+			? Array.Empty<IPropertyFactory>()
+			: attributeValues.ToArray();
 	}
 
 	/// <summary>
@@ -40,12 +69,16 @@
 	///<summary>
 	///Creates an Entry for a predefined record containing all the attribute values of it.
 	///</summary>	
+	///<param name="predefinedRecord">Model behind the entry, or null for a dummy record</param>
+	///<param name="attributeValues">Properties holding the attribute values, read once; this cannot be null</param>
 	public PredefinedRecordEntry(AbstractPredefinedRecord predefinedRecord, IEnumerable<IProperty> attributeValues) {
 		// This constructor leaves Name null, which makes ToString report a dummy test record when
 		// the model is null.
 		this.predefinedRecord = predefinedRecord;
 
 		AttributePropertyValues = attributeValues.ToArray();
+		// The attributes are already available as properties, so there are no factories to expose.
+		AttributeValueFactories = Array.Empty<IPropertyFactory>();
 	}
 
 	/// <summary>
